When a store test fails, the failure often says too little to act on. A slot mismatch shows only an array position, not whether the primary or the knife slot is wrong, or whether memory or the saved prefs disagree. The boolean checks on ownership and activation fail with a bare "expected True". A missing save file or an item with no GunItem ends in an unrelated exception from deep inside a helper. Each failure should say in plain words which slot, item or condition went wrong, and the checks should stay just as strict.

Several spots in these tests share one weakness: they check the right things but say almost nothing when a check fails. I want every failure to name the slot, item or condition involved, without weakening any check.

AssertSlots is the most used helper. It builds two int arrays and hands them to Assert.Equal, once for the in-memory m_AssaultClass fields and once for the four PlayerPrefsElite keys. When one slot is off, xunit reports a difference at some index. The reader then has to recall that index 2 means Special, and has to work out from the line number whether the live object or the saved key disagreed. Take the second Open in OpenSeedsFillsAndLaterRestores. If Start seeded instead of restoring, the expected values 6, 1, 4, 5 would meet 0, 1, 4, 5, and the message would only point at the first position.

I want to turn each value into a labelled string before comparing, like "in memory primary=6" or "saved knife=5". Then the same Assert.Equal shows the slot name and the source right in its diff. A string matches only when the label and the number both match. Since every value is already an int, nothing gets looser. The helper, Named, takes a prefix, the slot names and an int array. Keeping it typed as int[] matters to me, because it means no value gets boxed or changed in type along the way. The other option I considered was four separate Assert.True calls with messages. I don't like it because it stops at the first wrong slot and hides the rest. The labelled arrays show all four at once.

For the same reason, I'm not applying the labelling to the object[] comparisons of the M4 fields and the unmatched Deagle. Those compare boxed values, so a mismatch in type as well as in value fails today. If I reduced them to strings, an int 40 and a float 40 would print the same and pass. That would loosen a check, so they stay as they are.

The Selected helper calls GetSelectedObject and then GetComponent<GunItem>, and returns the result directly. If a panel ever held an object without a GunItem, the next member access in the test would throw a null reference. That error names neither the object nor the panel. I want Selected to check the component and fail with the selected object's name. I use var for the selected object so the helper does not depend on the exact return type of GetSelectedObject. The rest of the file only uses its name and GetComponent, and both work either way.

Owned reads myWeaponList through ES2.LoadList. The constructor and CheckSaysOwnedAndSetsActivated both delete ES2.txt, so that file is clearly where the list lives. If a test called Owned after the list was never saved, the failure would come from inside the save library. I want Owned to check File.Exists on ES2.txt first and say that there is no saved list to read. Every current caller of Owned runs after Start or an explicit ES2.Save, so the file exists there and behaviour does not change. I expect the list to live in that file, but that is an inference. The existence check only catches the case where the file is missing, not a file that lacks the key, and it doesn't claim more than that.

In BuyChargesItsCurrencyOrOpensTheStore, one Assert.False covers GunSelector.activeSelf || VideoManager.gameObject.activeSelf. When it fails, you can't tell which of the two came up. Splitting it into two Assert.False calls, each with its own message, checks exactly the same condition: the OR is false only when both parts are false. Now a failure names the culprit.

CheckSaysOwnedAndSetsActivated relies on six bare Assert.True and Assert.False calls. The messages should state the situation the comment describes. AK47 is owned and sits in primary. The second knife is not owned. Glock stays owned while another id fills secondary. With ES2.txt deleted nothing is owned. I'll attach those as userMessage strings, which xunit prints on failure. The same goes for the activated check on the knife in ActivateFillsTheSlotOfItsType.

Every check keeps its exact condition and every expected value stays the same. The passing path through each test is unchanged. The only new failure points are the File.Exists check in Owned and the GunItem check in Selected. Both fire only where the old code would already have thrown, so no test that passes today starts failing. The comment on AssertSlots still holds, and I'll extend it to say that the slots are labelled.

@@ -26,23 +26,48 @@
 		return store;
 	}
 
+	/// <summary>
+	/// Returns the GunItem of the panel's selected object, failing with the object's name when it
+	/// has none instead of leaving a null for the caller to trip over.
+	/// </summary>
 	static GunItem Selected (CharacterSelectionController panel){
-		return panel.GetSelectedObject ().GetComponent<GunItem> ();
-	}
-
+		var selected = panel.GetSelectedObject ();
+		GunItem gun = selected.GetComponent<GunItem> ();
+		Assert.True (gun != null, "the selected object " + selected.name + " has no GunItem");
+		return gun;
+	}
+
+	/// <summary>
+	/// Reads the saved owned list, failing with a plain message when ES2.txt does not exist.
+	/// </summary>
 	static List<int> Owned (){
+		Assert.True (File.Exists ("ES2.txt"), "ES2.txt does not exist, so there is no saved myWeaponList to read");
 		return ES2.LoadList<int> ("myWeaponList");
 	}
 
 	/// <summary>
 	/// Checks both that the in-memory loadout and the four saved PlayerPrefsElite keys agree on the
-	/// same ids.
+	/// same ids. Each value is labelled with its slot and source, so a failure names the slot that
+	/// differs and whether memory or the saved keys are wrong.
 	/// </summary>
 	static void AssertSlots (StoreManager store, int primary, int secondary, int special, int knife){
-		Assert.Equal (new [] { primary, secondary, special, knife }, new [] { store.m_AssaultClass.primary,
-			store.m_AssaultClass.secondary, store.m_AssaultClass.Special, store.m_AssaultClass.Knife });
-		Assert.Equal (new [] { primary, secondary, special, knife }, new [] { PlayerPrefsElite.GetInt ("PrimaryWeapon"),
-			PlayerPrefsElite.GetInt ("SecondaryWeapon"), PlayerPrefsElite.GetInt ("SpecialWeapon"), PlayerPrefsElite.GetInt ("KnifeWeapon") });
+		string[] slots = { "primary", "secondary", "special", "knife" };
+		int[] expected = { primary, secondary, special, knife };
+		Assert.Equal (Named ("in memory ", slots, expected), Named ("in memory ", slots, new [] { store.m_AssaultClass.primary,
+			store.m_AssaultClass.secondary, store.m_AssaultClass.Special, store.m_AssaultClass.Knife }));
+		Assert.Equal (Named ("saved ", slots, expected), Named ("saved ", slots, new [] { PlayerPrefsElite.GetInt ("PrimaryWeapon"),
+			PlayerPrefsElite.GetInt ("SecondaryWeapon"), PlayerPrefsElite.GetInt ("SpecialWeapon"), PlayerPrefsElite.GetInt ("KnifeWeapon") }));
+	}
+
+	/// <summary>
+	/// Pairs each name with its value, as in "saved primary=6", so a failed Assert.Equal shows the
+	/// slot that differs instead of only its position.
+	/// </summary>
+	static string[] Named (string source, string[] names, int[] values){
+		string[] named = new string[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			named [i] = source + names [i] + "=" + values [i];
+		return named;
 	}
 
 	[Fact]
@@ -114,7 +139,8 @@
 		Assert.Equal (new [] { 0, 1, 3, 5 }, Owned ());
 		Assert.Equal (new [] { 400, 40 }, new [] { PlayerPrefsElite.GetInt ("myMoney"), PlayerPrefsElite.GetInt ("myGold") });
 		Assert.Equal (new [] { 12, 1 }, new [] { lobby.window, lobby.currency });
-		Assert.False (store.GunSelector.activeSelf || store.VideoManager.gameObject.activeSelf);
+		Assert.False (store.GunSelector.activeSelf, "the failed buys should not open the gun selector");
+		Assert.False (store.VideoManager.gameObject.activeSelf, "the failed buys should not open the video manager");
 		store.ScrollRight ();
 		// Wrapping back to Pump, the failed money buy is expected to switch the store currency to
 		// 0.
@@ -152,7 +178,7 @@
 		store.ScrollRight ();
 		store.ActivateGun ();
 		AssertSlots (store, 6, 7, 11, 8);
-		Assert.True (Selected (store.KnivesSelectionController).activated);
+		Assert.True (Selected (store.KnivesSelectionController).activated, "the knife just activated should have its activated flag set");
 
 		LobbyScene.Show (store, "Shotguns");
 		// Pump (id 2) is expected to replace M4 in primary, even though none of these items is
@@ -165,12 +191,12 @@
 	public void CheckSaysOwnedAndSetsActivated (){
 		StoreManager store = Open ();
 		// AK47 is owned and in primary, so it is expected to read as bought and activated.
-		Assert.True (store.CheckAlreadyBought ());
-		Assert.True (Selected (store.MachineGunsSelectionController).activated);
+		Assert.True (store.CheckAlreadyBought (), "AK47 is owned, so CheckAlreadyBought should report it bought");
+		Assert.True (Selected (store.MachineGunsSelectionController).activated, "AK47 fills primary, so CheckAlreadyBought should set its activated flag");
 
 		LobbyScene.Show (store, "Knives");
 		store.ScrollRight ();
-		Assert.False (store.CheckAlreadyBought ());
+		Assert.False (store.CheckAlreadyBought (), "the second knife is not owned, so CheckAlreadyBought should not report it bought");
 
 		LobbyScene.Show (store, "Pistols");
 		GunItem glock = Selected (store.PistolsSelectionController);
@@ -178,12 +204,12 @@
 		// Glock stays owned, but with another id in the secondary slot its activated flag is
 		// expected to clear.
 		store.m_AssaultClass.secondary = 7;
-		Assert.True (store.CheckAlreadyBought ());
-		Assert.False (glock.activated);
+		Assert.True (store.CheckAlreadyBought (), "Glock is still owned, so CheckAlreadyBought should report it bought");
+		Assert.False (glock.activated, "another id fills secondary, so CheckAlreadyBought should clear Glock's activated flag");
 
 		// Without the saved list nothing counts as owned.
 		File.Delete ("ES2.txt");
-		Assert.False (store.CheckAlreadyBought ());
+		Assert.False (store.CheckAlreadyBought (), "with ES2.txt deleted, CheckAlreadyBought should report nothing bought");
 	}
 
 	[Fact]
